When the debugger stops, the evaluator learns which thread stopped and a stop counter moves, but nothing says why the stop happened: a breakpoint hit, an exception, a finished step or a manual break all look the same. Callers need the kind of stop to report or react to it.

`Event` treats every event whose attributes carry `EVENT_STOPPING` alike. It records `pThread` in `StoppedThread`, bumps `_stopCount` and throws `pEvent` away. `pEvent`, along with `riidEvent`, is what says what kind of stop this was. Once `Event` returns, nobody can tell a breakpoint from an unhandled exception or a completed step. The debugger tool catalog already reports `StopCount`, so it is the natural consumer of a stop reason next to it. That is why the new value is a public static, like `StopCount`.

I'll add a `StopReason` string property beside `StoppedThread`, set in the same branch that sets the thread. A small private classifier turns the event into a short word by testing it against the AD7 event interfaces from the interop namespace the file already imports: `IDebugBreakpointEvent2` gives "breakpoint", `IDebugExceptionEvent2` gives "exception", `IDebugStepCompleteEvent2` gives "step", `IDebugBreakEvent2` gives "break", `IDebugEntryPointEvent2` gives "entry", and anything else gives "other". I prefer plain strings over exposing the COM event object or a new enum. The value only travels to tooling output, and holding the event object past the callback would keep a COM reference alive for no benefit. The checks run in a fixed order, so an event that implements more than one of these interfaces gets the first matching word.

`StopReason` follows `StoppedThread` exactly. It stays null before the first stop, goes back to null when an `IDebugProgramDestroyEvent2` arrives, and is cleared in `Registration.Dispose`. Otherwise a caller could see a reason with no thread. Nothing else changes. `StoppedThread`, `StopCount` and the return value of 0 behave as they do now. A stopping event with a null `pThread` still records nothing, and that includes the reason.

Example: a stopping breakpoint event on thread T. Today this gives `StoppedThread` = T and a `StopCount` one higher, and the kind of stop is lost. With this change it also gives `StopReason` = "breakpoint". A later program-destroy event today nulls only the thread. With this change it also nulls the reason. A test should send in a breakpoint event, an exception event and an event of an unrecognised kind, and check "breakpoint", "exception" and "other". It should also check that destroy and dispose both reset the reason to null.

@@ -25,6 +25,12 @@
         /// <summary>The thread of the last stopping event; null before the first stop and after the program ends.</summary>
         internal static IDebugThread2 StoppedThread { get; private set; }
 
+        /// <summary>
+        /// What kind of event made the last stop: "breakpoint", "exception", "step", "break", "entry" or "other";
+        /// null whenever <see cref="StoppedThread"/> is null.
+        /// </summary>
+        public static string StopReason { get; private set; }
+
         /// <summary>Registers a listener with Visual Studio's debugger (SVsShellDebugger); disposing it unregisters it.</summary>
         public static IDisposable Advise(IServiceProvider services)
         {
@@ -41,13 +47,25 @@
             if ((dwAttrib & (uint)enum_EVENTATTRIBUTES.EVENT_STOPPING) != 0 && pThread != null)
             {
                 StoppedThread = pThread;
+                StopReason = DescribeStop(pEvent);
                 Interlocked.Increment(ref _stopCount);
             }
             else if (pEvent is IDebugProgramDestroyEvent2)
             {
                 StoppedThread = null;
+                StopReason = null;
             }
             return 0;
+        }
+
+        private static string DescribeStop(IDebugEvent2 stop)
+        {
+            if (stop is IDebugBreakpointEvent2) return "breakpoint";
+            if (stop is IDebugExceptionEvent2) return "exception";
+            if (stop is IDebugStepCompleteEvent2) return "step";
+            if (stop is IDebugBreakEvent2) return "break";
+            if (stop is IDebugEntryPointEvent2) return "entry";
+            return "other";
         }
 
         private sealed class Registration : IDisposable
@@ -66,6 +84,7 @@
                 _debugger?.UnadviseDebugEventCallback(_listener);
                 _debugger = null;
                 StoppedThread = null;
+                StopReason = null;
             }
         }
     }
